The layer combo often shows the wrong thing once figures are selected. Removing the last selected figure one at a time leaves the old layer on display. A mixed selection can keep the combo in active-layer mode, so a later active-layer change overwrites the blank entry. Switching layouts keeps whatever was shown before. Moving an unselected figure to another layer hijacks the combo. Toggling lock, freeze or color on the shown layer does not repaint it. The combo should always reflect the current selection, or the active layer when nothing is selected. Its state icons and color should stay current.

The shown layer is worked out in several places, and they disagree. The add handler and the remove handler each walk mgripset with their own loop. The clear handler resets to the active layer by hand. Initialization does the same reset without looking at the selection. Layout activation re-hooks the events and leaves the shown layer alone. The modify handler then has its own rules for figures and layers. Because each place decides separately, the combo can end up in states that match neither the selection nor the active layer.

The remove handler shows the clearest gaps. It ignores its item argument completely. If the selection raises the event before the item is gone, the removed figure still takes part in the comparison. Removing figure B (layer L2) from a selection of A (L1) and B (L2) then yields the blank entry instead of L1. If the event comes after removal, the last figure removed one at a time leaves Count at 0 and the handler returns. The combo keeps showing that figure's layer with mIsShowingActiveLayer false, even though nothing is selected. In the mixed case it sets mShowingLayer to null but never touches the flag. If the flag was true, a later "ActiveLayer" change in the modify handler overwrites the blank with the active layer while mixed figures are still selected. The add handler has the same missing flag update on its mixed path.

Mixed with the flag left true matters to callers. ListForm branches on mIsShowingActiveLayer. When it is false, it walks mgripset and moves the selected figures to the picked layer. When it is true, it probably changes the document's active layer instead. A mixed selection is a selection, so picking a layer from the popup should move those figures. The flag therefore has to be false whenever the selection holds any figure. This is the one intended change a caller notices. ListForm keeps using the same fields and FillActiveLayer exactly as before.

I want a single place that computes the shown state from the selection, which I will call ShowLayerOfSelection. It walks mgripset and collects a common layer, a mixed marker and a count. It takes two optional arguments: a figure to count even if the selection does not hold it yet, and an item to skip even if the selection still holds it. The add handler passes its figure as the first, and the remove handler passes its item as the second. The result is then the same whether vdSelection raises these events before or after changing its contents. I do not need to know that ordering for certain. The add handler has a ref cancel parameter, which suggests it fires before the add, and the remove ordering is probably similar, but the helper does not depend on either.

The rules are simple. With zero figures, the combo returns to active-layer mode through a small ShowActiveLayer helper. The clear handler also calls it, replacing its three hand-written lines. With one shared layer, that layer is shown and the flag is false. With mixed layers, the blank entry is shown and the flag is false. The comparison still uses Equals, as the old loops did, through object.Equals so a null layer cannot throw. I keep the old tests separately in the add handler: items that are not figures are ignored, and it now also skips when cancel is already set, because an addition that another handler cancelled never lands in the selection.

I considered patching each handler in place: adding the flag update on the mixed paths, an empty check after the loop in the remove handler, and a reset at layout activation. That spreads the same decision across five places again, and the before-or-after question would need answering in two of them. One helper fed by every path makes their results identical by construction.

Layout activation and initialization both reach a selection that may already hold figures. A layout's VDGRIPSET_ selection is found again by name rather than always created. After re-hooking in doc_ActionLayoutActivated, I call the helper so the combo shows what the activated layout's selection holds, or the active layer if it is empty. OnInitialize calls it in place of the forced reset. mDoc is already the new document there, because the LayersDocument setter assigns it before calling OnInitialize, so ShowActiveLayer reads the right active layer. The popup is still given the document and filled afterwards, as before.

The figure branch of doc_OnAfterModifyObject switches the combo to the figure's layer for any figure whose "Layer" changes, selected or not. Moving an unselected figure while other figures are selected therefore shows a layer that has nothing to do with the selection. Even for a selected figure, showing only its new layer is wrong when other selected figures sit on different layers. The branch now checks membership in mgripset through a small IsInSelection loop and then recomputes from the whole selection. I also return after the figure branch. The cast to vdLayer after it cannot succeed for a figure, so that return changes nothing except making the flow readable.

The layer branch calls FillActiveLayer for "Lock", "Frozen" and "PenColor". FillActiveLayer returns early when item 0 already equals mShowingLayer. For a property change on the shown layer, that is exactly the case: the item is the same object, nothing is cleared or re-added, and nothing forces a repaint. The new lines call MaincomboBox.Invalidate when the changed layer is the shown one, which makes the owner-drawn item render again with the current state. They also refill the popup, since its rows mirror the combo's columns and otherwise keep stale icons and colors until some other event refills it. I extend the FillActiveLayer doc comment to say that a property change needs that separate repaint. The "Deleted" branch stays as it is.

Two examples. Start with an empty selection in active-layer mode on layer 0, then select A on L1 and B on L2. The old code shows L1 with the flag false after A, then the blank entry after B. The new code gives the same result, with the flag explicitly false. Now suppose the layout's selection already held A before the layout was activated, the flag is still true, and B on L2 is added. The old code shows the blank with the flag true, and the next active-layer switch displays the active layer. The new code shows the blank with the flag false, so the ActiveLayer branch leaves it alone and ListForm moves the figures.

Second example: a selection holds only A on L1, and A is removed on its own. If the event fires after removal, the old code sees Count 0 and keeps showing L1 in selection mode. If it fires before, the old code shows L1 again. In both orderings the new code skips A, counts zero figures and shows the document's active layer with the flag true.

For cost, the membership check and the recompute each walk the selection once. ListForm moving n selected figures may therefore trigger about n squared reference comparisons if every Layer assignment raises a modify event. That is cheap next to redrawing the figures, and each intermediate state is consistent. ListForm sets mShowingLayer and the flag itself after its loop anyway, which agrees with what the helper computes once all figures share the picked layer.

Tests should pin down several cases. Removing the last selected figure returns to active-layer mode, for either event ordering. A mixed selection always leaves mIsShowingActiveLayer false, and a following ActiveLayer change does not replace the blank entry. Activating a layout whose selection holds figures shows their layer. A Layer change on an unselected figure leaves the combo unchanged. A non-figure or cancelled addition is ignored. Freezing the shown layer invalidates the combo even though FillActiveLayer returns early.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Joins the active layout's handle with its active viewport's handle, when there is one,
         /// so each layout and viewport pair gets its own selection, created if the document lacks
-        /// it. The combo starts in active-layer mode, and the popup is given the document and
-        /// filled before the selection's events are hooked.
+        /// it. The combo starts from what that selection already holds, in active-layer mode when
+        /// it is empty, and the popup is given the document and filled before the selection's
+        /// events are hooked.
         /// </summary>
         private void OnInitialize(vdDocument doc)
         {
@@ -172,9 +173,9 @@
             {
                 mgripset = doc.ActiveLayOut.Document.Selections.Add(name);
             }
-            mIsShowingActiveLayer = true;
-            mShowingLayer = doc.ActiveLayer;
-            FillActiveLayer();
+            // A selection found again by name may still hold figures, so the combo starts from
+            // its contents and falls back to the active layer when it is empty.
+            ShowLayerOfSelection(null, null);
             doc.OnAfterAddItem += new vdDocument.AfterAddItemEventHandler(doc_OnAfterAddItem);
             doc.OnAfterModifyObject += new vdDocument.AfterModifyObjectEventHandler(doc_OnAfterModifyObject);
             // This handler is removed again in OnUnitialize, along with the others.
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Moves the three selection handlers to the selection for the activated layout, named the
-        /// same way as in OnInitialize; the shown layer is left as it was.
+        /// same way as in OnInitialize, and shows what that selection holds, or the active layer
+        /// when it is empty.
         /// </summary>
         void doc_ActionLayoutActivated(object sender, vdLayout deactivated, vdLayout activated)
         {
@@ -213,6 +215,8 @@
             mgripset.OnAddItem += new AddItemEventHandler(mgripset_OnAddItem);
             mgripset.OnRemoveItem += new RemoveItemEventHandler(mgripset_OnRemoveItem);
             mgripset.OnRemoveAllItems += new RemoveAllItemsEventHandler(mgripset_OnRemoveAllItems);
+
+            ShowLayerOfSelection(null, null);
         }
 
         /// <summary>
@@ -220,62 +224,100 @@
         /// </summary>
         void mgripset_OnRemoveAllItems(object sender)
         {
+            ShowActiveLayer();
+        }
+
+        /// <summary>
+        /// Recomputes the shown layer from the whole selection, leaving out the removed item in
+        /// case the selection still holds it.
+        /// </summary>
+        void mgripset_OnRemoveItem(object sender, object item)
+        {
+            ShowLayerOfSelection(null, item);
+        }
+
+        /// <summary>
+        /// Recomputes the shown layer from the whole selection plus the added figure, in case the
+        /// selection does not hold it yet. Items that are not figures, and additions that another
+        /// handler has already cancelled, are ignored.
+        /// </summary>
+        void mgripset_OnAddItem(object sender, object item, ref bool cancel)
+        {
+            vdFigure fig = item as vdFigure;
+            if (fig == null || cancel)
+                return;
+            ShowLayerOfSelection(fig, null);
+        }
+
+        /// <summary>
+        /// Works out the shown layer from the figures in mgripset. addedFigure is counted even if
+        /// the selection does not hold it yet, and removedItem is skipped even if it is still
+        /// there, so the result is the same whether the selection raises its event before or
+        /// after the change. No figures return the combo to the active layer; one shared layer is
+        /// shown, and figures on different layers show the blank entry, both in selection mode.
+        /// </summary>
+        private void ShowLayerOfSelection(vdFigure addedFigure, object removedItem)
+        {
+            vdLayer commonLayer = null;
+            bool mixed = false;
+            int count = 0;
+            if (mgripset != null)
+            {
+                foreach (vdFigure pFig in mgripset)
+                {
+                    if (pFig == null || object.ReferenceEquals(pFig, removedItem) || object.ReferenceEquals(pFig, addedFigure))
+                        continue;
+                    AddToCommonLayer(pFig.Layer, ref commonLayer, ref mixed, ref count);
+                }
+            }
+            if (addedFigure != null)
+                AddToCommonLayer(addedFigure.Layer, ref commonLayer, ref mixed, ref count);
+            if (count == 0)
+            {
+                ShowActiveLayer();
+                return;
+            }
+            mIsShowingActiveLayer = false;
+            mShowingLayer = mixed ? null : commonLayer;
+            FillActiveLayer();
+        }
+
+        /// <summary>
+        /// Takes the first layer seen as the common one and marks the set as mixed at the first
+        /// layer that differs from it.
+        /// </summary>
+        private static void AddToCommonLayer(vdLayer layer, ref vdLayer commonLayer, ref bool mixed, ref int count)
+        {
+            if (count == 0)
+                commonLayer = layer;
+            else if (!mixed && !object.Equals(commonLayer, layer))
+                mixed = true;
+            count++;
+        }
+
+        /// <summary>
+        /// Switches to active-layer mode and shows the document's active layer.
+        /// </summary>
+        private void ShowActiveLayer()
+        {
             mIsShowingActiveLayer = true;
-            mShowingLayer = mDoc.ActiveLayer;
+            mShowingLayer = mDoc != null ? mDoc.ActiveLayer : null;
             FillActiveLayer();
         }
 
         /// <summary>
-        /// Recomputes the shown layer from what the selection holds. An empty selection changes
-        /// nothing, and mixed layers show a blank entry while leaving the mode flag as it was. A
-        /// single shared layer is shown, with mIsShowingActiveLayer cleared.
-        /// </summary>
-        void mgripset_OnRemoveItem(object sender, object item)
-        {
-            vdLayer mFirsLayer = null;
-            if (mgripset.Count > 0)
-            {
-                mFirsLayer = mgripset[0].Layer;
-            }
-            else
-                return;
+        /// True when the figure itself is one of the items of mgripset.
+        /// </summary>
+        private bool IsInSelection(vdFigure figure)
+        {
+            if (mgripset == null)
+                return false;
             foreach (vdFigure pFig in mgripset)
             {
-                if (!pFig.Layer.Equals(mFirsLayer))
-                {
-                    mShowingLayer = null;
-                    FillActiveLayer();
-                    return;
-                }
-            }
-            mShowingLayer = mFirsLayer;
-            FillActiveLayer();
-            mIsShowingActiveLayer = false;
-        }
-
-        /// <summary>
-        /// The added figure's layer is compared with the layer of each figure in the selection. One
-        /// mismatch shows a blank entry; otherwise that layer is shown in selection mode. Items
-        /// that are not figures are ignored.
-        /// </summary>
-        void mgripset_OnAddItem(object sender, object item, ref bool cancel)
-        {
-            vdFigure fig = item as vdFigure;
-            if (fig == null)
-                return;
-            vdLayer pLayer = fig.Layer;
-            foreach (vdFigure pFig in mgripset)
-            {
-                if (!pFig.Layer.Equals(pLayer))
-                {
-                    mShowingLayer = null;
-                    FillActiveLayer();
-                    return;
-                }
-            }
-            mShowingLayer = pLayer;
-            FillActiveLayer();
-            mIsShowingActiveLayer = false;
+                if (object.ReferenceEquals(pFig, figure))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -318,7 +360,8 @@
         /// <summary>
         /// Keeps exactly one item at index 0, the shown layer or an empty string, so there is
         /// always something to draw. It returns early when that layer is already the item; an
-        /// empty-string item never equals null, so it is cleared and re-added each call.
+        /// empty-string item never equals null, so it is cleared and re-added each call. Because
+        /// of that early return, a property change on the shown layer needs its own repaint.
         /// </summary>
         public void FillActiveLayer()
         {
@@ -336,7 +379,9 @@
 
         /// <summary>
         /// An ActiveLayer change moves the shown layer only in active-layer mode, and then
-        /// refreshes both the combo and the popup.
+        /// refreshes both the combo and the popup. A Layer change counts only for selected
+        /// figures and recomputes from the whole selection. A lock, freeze or color change
+        /// repaints the combo when that layer is shown, and refills the popup.
         /// </summary>
         void doc_OnAfterModifyObject(object sender, string propertyname)
         {
@@ -349,21 +394,25 @@
                 return;
             }
             vdFigure pFigure = sender as vdFigure;
-            // A Layer change on any figure, selected or not, switches the combo to that figure's
-            // layer in selection mode.
+            // A Layer change matters only for a figure in the selection; the shown layer is then
+            // worked out again from all selected figures, since the others may sit elsewhere.
             if (pFigure != null)
-                if (propertyname == "Layer")
-                {
-                    mShowingLayer = pFigure.Layer;
-                    mIsShowingActiveLayer = false;
-                    FillActiveLayer();
-                }
+            {
+                if (propertyname == "Layer" && IsInSelection(pFigure))
+                    ShowLayerOfSelection(null, null);
+                return;
+            }
             vdLayer pLayer = sender as vdLayer;
             if (pLayer == null)
                 return;
             if (propertyname == "Lock" || propertyname == "Frozen" || propertyname == "PenColor")
             {
-                FillActiveLayer();
+                // The item stays the same object, so FillActiveLayer would return early without a
+                // repaint; the shown entry is redrawn directly, and the popup rows, which show the
+                // same state, are refilled.
+                if (pLayer.Equals(mShowingLayer))
+                    MaincomboBox.Invalidate();
+                frm.FillLayers();
                 return;
             }
             // Only the popup is refilled; FillLayers drops deleted layers from it.
